When something goes wrong on the add or edit opportunity page, nothing says what. Data of the wrong type is dropped without a word, a new opportunity can end up with no default owner and no explanation, and every failure during a save shows the same message, even when the save worked and only closing the page failed. We want trace output that tells these cases apart, identifies the opportunity and contact involved, and shows how long the service call took. Titles, notes and amounts must stay out of it. What the user sees and what is sent must not change.

I start with the places where the page model decides something and keeps quiet about it. The TransferredData setter returns at once when its value is not a ContactOpportunityDisplayModel, and ReceiveData returns at once when its argument is not a ContactSettings. Both are reasonable decisions, but from outside they look the same as a call that never happened.

The silent return in TransferredData matters more than it first seems. This view model is registered as a single instance, so it outlives one visit to the page. If a wrong payload arrives, the opportunity from the earlier visit is still selected, and the user may be editing that one. A warning that names the type that arrived and the id that stays selected makes the situation recognisable.

Load has a similar gap. For an opportunity whose id is -1 it looks for the active user whose TypeId equals the signed-in user's id, and FirstOrDefault quietly gives null when there is none. That null has at least two causes: the user list is still empty because the settings have not arrived, or the list is there and the user is not in it. The first is an ordering fault, the second a data question, and they need different fixes.

The save is where the lack of detail hurts most. One catch block covers the title check, the read of CurrentContact.ContactId, the preparation of the opportunity, the service call, the look at the result and finally PopAsync. The exception does go to ErrorHappened, but nothing beside it says which stage was running, or for which opportunity and contact.

The last stage is the nastiest. When UpdateOpportunity succeeds and PopAsync then throws, the save has already happened, yet the flow lands in the same catch as a failed save. A user who tries again sends the opportunity a second time, and for a new one with id -1 that could probably create a duplicate. I do not want to alter that flow here, but the trace should state plainly that the failure came after a successful save.

To get there I keep a local string called step, declared before the try so that the catch can read it, and set it just ahead of each stage. The alternative is a try and catch per stage, which would spread the handling over several blocks and invite small differences in what the user sees. Guessing the stage from the exception type is no better, since a null CurrentContact and a null result both give a NullReferenceException.

For output I use Trace from System.Diagnostics. The constructor receives an analytics service, and sending these events there is tempting, but its methods would have to be checked first, and it probably sends data off the device. Trace is in the standard library, distinguishes information, warnings and errors, and lets the host decide where the text ends up. Every message passes through three small helpers that put the class name in front.

I am strict about content. Messages carry ids, type names, counts, field names and a duration. They carry no title, no notes and no revenue figure. In the catch I write only the type name of the exception, because a message from the service or the mapper might repeat something the user typed, and ErrorHappened still receives the whole exception as it does today.

Take an opportunity with id 42 while CurrentContact is null. Under the present lines, reading ContactId throws, ErrorHappened gets the exception, and nothing mentions 42. Under the new lines step holds "reading the contact id" at that moment, so the error line reads that the update failed while reading the contact id, for opportunity 42 and contact none, with NullReferenceException. If PopAsync throws instead, for contact 7, the same line says "closing the page after a successful save" and names contact 7, unless the shared contact has been cleared by then.

Now take a new opportunity with id -1 and an empty AvailableActiveUsers. Today Owner becomes null and Load carries on. With the new lines Owner still becomes null, and a warning says that no active users are loaded and that the contact settings have probably not arrived. With five entries in the list and signed-in user 12 not among them, the warning names user 12 and the count of 5 instead. The count is of picker entries, which may include a blank one, so I word it that way.

Before the service call I also list which numeric fields of the prepared opportunity are -1. The comment in Load says that a missing owner is later sent as -1, and the other choices are probably treated alike, so this shows at a glance what the service is told is unset. It reads the prepared object and changes nothing in it. When no field is -1, it writes nothing.

The service call gets a Stopwatch, started right before the await and read in both the rejected and the saved message. I leave the duration out of the catch, because most stages there have no call to time. A rejected save is a warning and a blank title is only information, since the latter is ordinary user input. Splitting them this way lets someone filter for warnings without seeing every forgotten title.

The logging must never cause a failure of its own, least of all in the catch, where SelectedOpportunity or CurrentContact may be the null that started it all. Those reads are null-conditional there, and a small formatter turns a missing id into "none". One thing still has to be checked: whether navigation routinely sets TransferredData to null. If it does, the warning would be noise and could become information.

A test can attach a TraceListener that collects text. It should pin that a wrong payload yields a warning with its type name and leaves the selection alone, that the two missing-owner causes give different warnings, and that a throwing PopAsync is reported as following a successful save. It should also use a distinctive title and assert that the title never appears in the collected output, and that the arguments to UpdateOpportunity and the dialogs are what they are now.

@@ -8,6 +8,8 @@
  * from `AvailableActiveUsers`.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -86,7 +88,13 @@
             {
                 // Only a `ContactOpportunityDisplayModel` is accepted. Any other payload is
                 // ignored and the earlier selection stays.
-                if (!(value is ContactOpportunityDisplayModel element) || value.IsNull()) return;
+                if (!(value is ContactOpportunityDisplayModel element) || value.IsNull())
+                {
+                    LogWarning($"Ignored a navigation payload of type {DescribeType(value)}; " +
+                               $"opportunity {FormatId(SelectedOpportunity?.OpportunityId)} stays selected.");
+                    return;
+                }
+
                 SelectedOpportunity = element;
             }
         }
@@ -118,11 +126,21 @@
             // `TypeId` matches the signed-in user. If the list is still empty, the owner stays
             // null and is later sent as -1.
             if (SelectedOpportunity?.OpportunityId == -1)
+            {
                 SelectedOpportunity.Owner = AvailableActiveUsers.FirstOrDefault(i => i.TypeId == UserData?.UserId);
+                LogDefaultOwner();
+            }
+            else if (SelectedOpportunity == null)
+            {
+                LogWarning("Load ran without a selected opportunity.");
+            }
 
             // A project id of -1 means no project. A null opportunity or project also gives true,
             // since the lifted comparison `null != -1` is true.
             IsProjectInfoAvailable = SelectedOpportunity?.OpportunityProject?.ProjectId != -1;
+            LogInfo($"Load finished for opportunity {FormatId(SelectedOpportunity?.OpportunityId)}, " +
+                    $"project {FormatId(SelectedOpportunity?.OpportunityProject?.ProjectId)}, " +
+                    $"project info available: {IsProjectInfoAvailable}.");
             LoadCompleted = true;
             await Task.CompletedTask;
         }
@@ -138,32 +156,58 @@
                    validationMessage = GetTranslation("Opportunity_Title_Required_Error"),
                    updateOpportunityErrorMessage = GetTranslation("UpdateOpportunityError");
 
+            // Names the stage in progress, so the `catch` block can tell which one failed.
+            string step = "checking the title";
+
             try
             {
                 // A blank title stops the save before any service call.
                 if (SelectedOpportunity.Title.IsBlank() || SelectedOpportunity.Title.IsBlank())
                 {
+                    LogInfo($"Opportunity {SelectedOpportunity.OpportunityId} was not sent: the title is blank.");
                     await DisplayMessage(title, validationMessage);
                     return;
                 }
                 // The contact id comes from the shared helper, not the opportunity, so
                 // `CurrentContact` must still be set here.
+                step = "reading the contact id";
                 var contactId = _contactHelper.CurrentContact.ContactId;
+
+                step = "preparing the opportunity";
                 var opportunity = PrepareOpportunityForServiceCall();
-
+                LogUnsetFields(opportunity);
+
+                step = "calling the contacts service";
+                LogInfo($"Sending opportunity {opportunity.OpportunityId} for contact {contactId}.");
+                var timer = Stopwatch.StartNew();
                 var result = await _contactsService.UpdateOpportunity(opportunity, contactId);
+                timer.Stop();
+
+                step = "reading the service result";
                 // A validation error keeps the user on the page with a generic message. Only a
                 // clean result pops the page.
                 if (result.ValidationError)
                 {
+                    LogWarning($"The service rejected opportunity {opportunity.OpportunityId} " +
+                               $"for contact {contactId} after {timer.ElapsedMilliseconds} ms.");
                     await DisplayMessage(title, updateOpportunityErrorMessage);
                     return;
                 }
 
+                LogInfo($"Saved opportunity {opportunity.OpportunityId} " +
+                        $"for contact {contactId} in {timer.ElapsedMilliseconds} ms.");
+
+                // The data is saved by now, so a failure from here on only concerns the page.
+                step = "closing the page after a successful save";
                 await NavigationHelper.PopAsync(Navigation);
             }
             catch (Exception ex)
             {
+                // Only the exception type is traced, since its message could repeat user input.
+                LogError($"Update failed while {step}, " +
+                         $"opportunity {FormatId(SelectedOpportunity?.OpportunityId)}, " +
+                         $"contact {FormatId(_contactHelper.CurrentContact?.ContactId)}: {ex.GetType().Name}.");
+
                 // The exception is reported, then the error screen is turned off so the user sees
                 // a dialog and stays on the form.
                 ErrorHappened(ex);
@@ -207,7 +251,11 @@
         /// </summary>
         public override void ReceiveData<T>(object dataToReceive)
         {
-            if (!(dataToReceive is ContactSettings settings)) return;
+            if (!(dataToReceive is ContactSettings settings))
+            {
+                LogWarning($"Ignored received data of type {DescribeType(dataToReceive)}; the picker lists stay as they are.");
+                return;
+            }
 
             _currentSettings = settings;
             SetupPickerLists();
@@ -223,6 +271,72 @@
             AvailableLeadSources.ReplaceRange(_currentSettings.LeadSources.ConvertToDisplayList(_mapper, true));
             AvailableProjectTypes.ReplaceRange(_currentSettings.LeadProjectTypes.ConvertToDisplayList(_mapper, true));
             AvailableActiveUsers.ReplaceRange(_currentSettings.ActiveUsers.ConvertToDisplayList(_mapper, true));
-        }
+
+            LogInfo($"Picker entries: {AvailableLeadStages.Count} lead stages, " +
+                    $"{AvailableLeadRatings.Count} lead ratings, " +
+                    $"{AvailableLeadSources.Count} lead sources, " +
+                    $"{AvailableProjectTypes.Count} project types, " +
+                    $"{AvailableActiveUsers.Count} active users.");
+        }
+
+        /// <summary>
+        /// Tells apart the reasons why a new opportunity has no default owner. Needs
+        /// `SelectedOpportunity` to be non-null.
+        /// </summary>
+        private void LogDefaultOwner()
+        {
+            if (SelectedOpportunity.Owner != null)
+            {
+                LogInfo($"The owner of the new opportunity defaults to user {SelectedOpportunity.Owner.TypeId}.");
+                return;
+            }
+
+            if (AvailableActiveUsers.Count == 0)
+            {
+                LogWarning("The new opportunity has no default owner: no active users are loaded, " +
+                           "so the contact settings have probably not arrived yet.");
+                return;
+            }
+
+            LogWarning($"The new opportunity has no default owner: signed-in user {FormatId(UserData?.UserId)} " +
+                       $"is not among the {AvailableActiveUsers.Count} active user entries.");
+        }
+
+        /// <summary>
+        /// Lists the fields that go to the service as -1. Only field names are traced, no values.
+        /// </summary>
+        private static void LogUnsetFields(ContactOpportunity opportunity)
+        {
+            var unsetFields = new List<string>();
+
+            if (opportunity.LeadSourceId == -1) unsetFields.Add(nameof(opportunity.LeadSourceId));
+            if (opportunity.LeadStageId == -1) unsetFields.Add(nameof(opportunity.LeadStageId));
+            if (opportunity.LeadRatingId == -1) unsetFields.Add(nameof(opportunity.LeadRatingId));
+            if (opportunity.ProjectTypeId == -1) unsetFields.Add(nameof(opportunity.ProjectTypeId));
+            if (opportunity.OwnedByUserId == -1) unsetFields.Add(nameof(opportunity.OwnedByUserId));
+            if (opportunity.SaleProbability == -1) unsetFields.Add(nameof(opportunity.SaleProbability));
+            if (opportunity.EstimatedRevenue == -1) unsetFields.Add(nameof(opportunity.EstimatedRevenue));
+
+            if (unsetFields.Count == 0) return;
+
+            LogInfo($"Fields sent as -1: {string.Join(", ", unsetFields)}.");
+        }
+
+        private static string DescribeType(object data) => data?.GetType().Name ?? "null";
+
+        private static string FormatId(object id) => id?.ToString() ?? "none";
+
+        /// <summary>
+        /// The trace helpers must never be given titles, notes or amounts, only ids, counts and
+        /// type or field names.
+        /// </summary>
+        private static void LogInfo(string message) =>
+            Trace.TraceInformation($"{nameof(AddEditOpportunityPageViewModel)}: {message}");
+
+        private static void LogWarning(string message) =>
+            Trace.TraceWarning($"{nameof(AddEditOpportunityPageViewModel)}: {message}");
+
+        private static void LogError(string message) =>
+            Trace.TraceError($"{nameof(AddEditOpportunityPageViewModel)}: {message}");
     }
 }
